This device model hands out its supported commands as one flat list. A caller cannot tell which family a command belongs to. When a command is absent, nothing says whether this model lacks it or whether it is simply not a known command, so a menu or error message can only treat both cases alike.

We want to be able to ask the model class for the commands of one family, whether that family is supported, and which family a given command falls in, including families this model does not support. The existing flat list must keep its content and order.

CommandStrings starts from DeviceRelated.BasicOperation and then walks through four separate if blocks. Each block tests one of the class's own flags and appends the matching DeviceRelated table. The knowledge that CanReceivePic goes with PictureOperation, or CanSetPassword with CypherCommunication, exists only as control flow inside that getter. Once the list is returned, the grouping is gone and only a run of strings remains.

That is enough for a caller who just wants to fill a drop-down. It is not enough for one who wants to arrange commands under headings, or to explain why a command is unavailable. Such a caller has to read the DeviceRelated tables directly and repeat the flag-to-table pairing. That copy can drift from this class without anything failing to compile.

Two inputs make the gap concrete. Take a command that appears only in DeviceRelated.PictureOperation. CanReceivePic is false, so the getter skips that table and CommandStrings.Contains returns false. Now take a made-up string such as "NoSuchCommand", assuming no table holds it. Contains returns false again. The first is a real command this model does not offer and the second is a mistake, yet the answers are identical.

I want the pairing stated once, in a form that can be queried, with the flat list derived from it. A nested CommandGroup enum names the five tables and adds Unknown for a command found in none of them. IsGroupSupported maps a group to its flag, with Basic always true, as the unconditional first append is now. GetGroupCommands maps a group to a copy of its table. FindCommandGroup goes the other way, from a command to its group.

With those in place, the picture-only command gives CommandGroup.Picture, and IsGroupSupported for that group gives false because CanReceivePic is false. "NoSuchCommand" gives CommandGroup.Unknown, for which IsGroupSupported also gives false, but the two cases are now distinguishable. A command found only in CypherCommunication gives Cypher, and IsGroupSupported returns true because CanSetPassword is true.

The smaller alternative is to leave the getter alone and put the lookup beside it. I reject that because the pairing would then live in two places in the same class, and a later change to one could make the lookup contradict the list. Having CommandStrings loop over the groups and ask IsGroupSupported makes agreement structural. The enum order, Basic, Picture, Cypher, Advanced, Photo, is exactly the order of the present appends. With the current flags the result is still basic, cypher, then advanced, and the getter still builds a new list each time.

I also consider having GetGroupCommands return nothing for an unsupported group. That would hide the very information a caller needs to say what the model lacks, and it would force the lookup to reach the tables by another route. Returning the table's commands regardless of support, and keeping the support question in its own method, leaves both answers available. The comment on the method has to say this plainly, because a caller could otherwise take a non-empty result for permission to send the command.

The shared tables are the other thing to protect. The getter currently copies them into its own list, so callers cannot alter them. GetGroupCommands has to keep that property, so it wraps each table in a new List<string> instead of returning the table itself. The cost is a few short copies per lookup, which seems acceptable for lists of command names. I prefer it to handing out a reference that somebody might sort or clear.

A command could in principle sit in more than one table. The lookup must not then report an unsupported group when a supported one also lists the command, because that would contradict CommandStrings. So FindCommandGroup keeps replacing its candidate until it holds a supported group, after which nothing displaces it. If only unsupported groups match, the last one in enum order is returned; any of them would be a truthful answer, but the rule should be written down. Matching is the exact, case-sensitive comparison of List<string>.Contains, the same a caller gets from the flat list today.

A few inputs need no special handling. A null command matches nothing unless a table contains null, so it yields Unknown. A CommandGroup value cast from an arbitrary integer falls to the default branches, giving false and an empty list. One difference is worth noting: the lookup can read all five tables, including the two that the getter skips under the current flags. Those tables are probably always initialised, but that should be checked. The getter itself asks for support before it touches a table, so it reads no more of them than it does now.

The new members are methods on DEV_CustomTwo, not properties and not part of IHWDevType. Code holding only the interface would need the concrete type to use them. Extending the interface would oblige every other implementer to follow, which is a separate decision. Using methods also keeps the file's opening description true where it says which properties are not constant; it only needs a sentence about the group queries. Each of the four flags deserves a short comment naming the group it controls, since flipping one now changes the support answer and possibly the lookup result as well as the list.

Tests should pin the flat list first: CommandStrings must equal BasicOperation followed by CypherCommunication and AdvancedOperation, element by element, and altering one returned list must not affect the next. Then every entry of CommandStrings should resolve to a group for which IsGroupSupported is true, which guards the overlap rule. An entry found only in PictureOperation should resolve to Picture and be unsupported, and a nonsense string should give Unknown. Finally, clearing a list from GetGroupCommands should leave the next call's result intact. Whoever introduces a sixth group later must also extend the upper bound of both loops, so the enum comment should mention that.

@@ -2,7 +2,8 @@
  * Describes one fixed device model to code that works through IHWDevType. Every property returns a
  * constant, except AlgorithmVersion and CommandStrings, which read the shared DeviceRelated
  * tables. CommandStrings uses this class's own capability flags to decide which command groups to
- * include, so changing a flag also changes the command list.
+ * include, so changing a flag also changes the command list. The CommandGroup methods answer
+ * questions about single groups and commands from the same flags and tables.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,22 @@
             get { return "n8"; }
         }
 
+        // Decides whether CommandGroup.Picture is supported.
         public bool CanReceivePic
         {
             get { return false; }
         }
+        // Decides whether CommandGroup.Cypher is supported.
         public bool CanSetPassword
         {
             get { return true; }
         }
+        // Decides whether CommandGroup.Advanced is supported.
         public bool CanSupportAdvancedCmd
         {
             get { return true; }
         }
+        // Decides whether CommandGroup.Photo is supported.
         public bool CanSupportPhoto
         {
             get { return false; }
@@ -84,24 +89,14 @@
                 // A new list is built on each get, so a caller can change the result without
                 // affecting other callers.
                 List<string> alCmdStrs = new List<string>();
-                alCmdStrs.AddRange(DeviceRelated.BasicOperation);
-                // Groups are added in a fixed order after the basic ones; with the current flags
-                // the result is basic, cypher, then advanced commands.
-                if (CanReceivePic)
+                // Groups are added in the order of CommandGroup; with the current flags the result
+                // is basic, cypher, then advanced commands.
+                for (CommandGroup group = CommandGroup.Basic; group <= CommandGroup.Photo; group++)
                 {
-                    alCmdStrs.AddRange(DeviceRelated.PictureOperation);
-                }
-                if (CanSetPassword)
-                {
-                    alCmdStrs.AddRange(DeviceRelated.CypherCommunication);
-                }
-                if (CanSupportAdvancedCmd)
-                {
-                    alCmdStrs.AddRange(DeviceRelated.AdvancedOperation);
-                }
-                if (CanSupportPhoto)
-                {
-                    alCmdStrs.AddRange(DeviceRelated.PhotoOperation);
+                    if (IsGroupSupported(group))
+                    {
+                        alCmdStrs.AddRange(GetGroupCommands(group));
+                    }
                 }
                 return alCmdStrs;
             }
@@ -113,5 +108,54 @@
         }
 
         #endregion
+
+        // One value per DeviceRelated command table, in the order CommandStrings uses; Unknown means
+        // no table. The loops in this class run from Basic to Photo, so extend them with the enum.
+        public enum CommandGroup
+        {
+            Unknown, Basic, Picture, Cypher, Advanced, Photo
+        }
+
+        public bool IsGroupSupported(CommandGroup group)
+        {
+            switch (group)
+            {
+                case CommandGroup.Basic: return true;
+                case CommandGroup.Picture: return CanReceivePic;
+                case CommandGroup.Cypher: return CanSetPassword;
+                case CommandGroup.Advanced: return CanSupportAdvancedCmd;
+                case CommandGroup.Photo: return CanSupportPhoto;
+                default: return false;
+            }
+        }
+
+        // Returns a copy of the group's commands, whether or not this model supports the group.
+        public List<string> GetGroupCommands(CommandGroup group)
+        {
+            switch (group)
+            {
+                case CommandGroup.Basic: return new List<string>(DeviceRelated.BasicOperation);
+                case CommandGroup.Picture: return new List<string>(DeviceRelated.PictureOperation);
+                case CommandGroup.Cypher: return new List<string>(DeviceRelated.CypherCommunication);
+                case CommandGroup.Advanced: return new List<string>(DeviceRelated.AdvancedOperation);
+                case CommandGroup.Photo: return new List<string>(DeviceRelated.PhotoOperation);
+                default: return new List<string>();
+            }
+        }
+
+        // Returns the first supported group that lists the command. If only unsupported groups list
+        // it, the last of those is returned; if none does, Unknown.
+        public CommandGroup FindCommandGroup(string command)
+        {
+            CommandGroup found = CommandGroup.Unknown;
+            for (CommandGroup group = CommandGroup.Basic; group <= CommandGroup.Photo; group++)
+            {
+                if (!IsGroupSupported(found) && GetGroupCommands(group).Contains(command))
+                {
+                    found = group;
+                }
+            }
+            return found;
+        }
     }
 }
